The avatar can start a motion right away or cross-fade into it, but it cannot line up a motion to follow the current one. Callers then have to watch the Animation components themselves to chain motions. The avatar should be able to queue a motion, with or without a cross-fade, on every part.

Today the controller has two ways to start a motion by AnimationId. PlayAnimation calls Animation.Play on every Animation under the avatar, and CrossFadeAnimation calls CrossFade. Both take effect at once. Chaining motions is a normal need, such as a one-shot gesture that settles back into a stand, or a stand that follows an entrance motion. Right now a caller has to poll each component returned by GetAnimations and fire the next motion itself. Unity already queues this through Animation.PlayQueued and Animation.CrossFadeQueued, so the avatar only needs to expose them the same way it exposes Play and CrossFade.

I add two public methods next to CrossFadeAnimation. One queues a motion. The other queues a motion with a cross-fade. Each takes a QueueMode as well as a PlayMode, so callers choose between CompleteOthers and PlayNow. Each loops over GetAnimations and passes LoadMotion( _id ), the same as the existing methods, so the label resolves the same way and the clip cache still fills. I considered adding a bool to PlayAnimation instead. That would change a signature other code already calls, such as PlayAnimation( AnimationId.F_StandB, PlayMode.StopSameLayer ), and it could not carry the QueueMode choice. Separate methods keep every existing call unchanged. The existing methods are left alone. The file's header comment says motions are played by label on each Animation component, so I extend it to mention queueing.

Here is an example. A caller plays F_StandB with StopSameLayer, then queues another motion with CompleteOthers. Today the only option is a second PlayAnimation, which cuts the stand off immediately on every part. With the new method, each Animation component starts the second motion when its current motion finishes. Queuing with PlayNow starts it at once but as a separate queued state, which is how Unity's PlayQueued behaves.

The queued state is created per component, the same as Play runs per component, so all parts start the follow-up together as long as their clips have the same length. A test should check that a queued motion leaves the current clip playing when CompleteOthers is used. It should also check that the ordinary PlayAnimation call behaves exactly as before.

@@ -4,7 +4,7 @@
  * person's model number. The body gets a material array built from uniform and skin textures, and
  * the head gets one material per FacePart. Motions go into a static cache shared by every
  * instance. They are played by label on each Animation component in this object and its children,
- * and DestroyMotion empties the cache.
+ * either at once or queued behind the current motion, and DestroyMotion empties the cache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,6 +118,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// 現在のモーションの後に再生するよう、モーションを予約する。
+		/// </summary>
+		public void QueueAnimation( AnimationId _id, QueueMode _queue, PlayMode _mode )
+		{
+			foreach( Animation anim in GetAnimations() ){
+				anim.PlayQueued( LoadMotion( _id ), _queue, _mode );
+			}
+		}
+		
+		/// <summary>
+		/// 現在のモーションの後にクロスフェードで再生するよう、モーションを予約する。
+		/// </summary>
+		public void CrossFadeQueuedAnimation( AnimationId _id, float _fadeLength, QueueMode _queue, PlayMode _mode )
+		{
+			foreach( Animation anim in GetAnimations() ){
+				anim.CrossFadeQueued( LoadMotion( _id ), _fadeLength, _queue, _mode );
+			}
+		}
+		
 		public Animation[] GetAnimations()
 		{
 			return GetComponentsInChildren<Animation>();
